Every row that isn't the signed-in player's gets its background from its position in the list alone, so the arena winners look like anyone else. The top places should stand out, with their own row color, rank text color and medal. Which places count, and how each looks, should be set in the inspector. The signed-in player's row keeps its highlight background but still shows the medal and rank color. Rows are recycled, so a row sent back to its placeholder or given to a lower rank must lose all of that. A prefab with nothing configured must look as it does now.

UpdateData decides the background with one question and one fallback. It asks whether the row belongs to the signed-in account, and if it does not, it stripes by itemIndex as long as that is not -1. The player's rank has no part in that decision. For a leaderboard that is an odd gap, because the first few places are what people look at, and today the winner and the player far below are told apart only by reading the row.

Take another player with rank 1 at index 0. Under the present lines the highlight assignment evaluates to false, NormalColor goes on first, and striping then replaces it with EvenColor, since 0 is even. A player with rank 7 at index 6 ends with EvenColor by exactly the same path. The two rows have the same background, and nothing in that block could make them differ.

What I want is a look attached to a place: a row color, a color for the rank text and a medal sprite. These three belong together, so I group them in a small serializable class, PodiumStyle, and hold an array of them on the row. The first element is rank 1, the second rank 2, and so on. The array length then says how many places are special, so three medals or a different number is the designer's choice and needs no constant in the code.

The look has to follow the rank and not the index. At first sight index 0 is always first place, and reusing itemIndex would be shorter. But the index is only a position in whatever list is passed in, and it can be -1 when the caller gives none. If two players share rank 1, both should get the first-place look, and if a list starts further down, its first row should get nothing. Rank is the fact that matters here, so GetPodiumStyle takes the rank.

That lookup also has to be strict about its bounds. A rank below 1 gives null, which covers a zero that might stand for an unranked player, and a rank above the array length gives null too. A missing or empty array therefore means no podium at all. The method takes an int. I expect Rank to be one, as AccountId is, but the ArenaRank declaration is the place to confirm that.

Next is precedence. The signed-in player's highlight answers the question of where I am in this list, and losing it on a good result would be a poor reward. So the highlight keeps the background even for a podium rank, and the medal and rank color are applied independently of it. For other players the podium color wins over striping, because a stripe only helps to separate rows that are otherwise alike.

In UpdateData this is a modest change of shape. The podium look is set first, before any background is painted, and then the existing highlight assignment runs as it does now. Inside the branch for other players I test for a style before testing itemIndex. The order matters: taking the podium look off paints NormalColor, so doing it after the highlight or stripe would wipe out the color just chosen.

Recycling is the part most likely to go wrong. The panel calls Reset on an item and then UpdateData with the next rank, so one row object serves many players over its life. A background is overwritten each time, but a medal object and a text color are not: once switched on they stay until something switches them off. So the podium look needs a way out as well as a way in, and both Reset and UpdateData must use it.

I put both directions in one write-only setter, _podium, which matches how the row already expresses its striping and its highlight. Assigning a style puts the look on, and assigning null takes it off. The alternative is separate show and hide methods, but then UpdateData would need to choose between them, and a row going straight from rank 1 to rank 40 without a Reset would depend on that choice being right.

The rank text color needs some care, because its ordinary value lives on the Text component and not in a field of this class. I could add an inspector field for it, but on existing prefabs that field would start out as transparent black and the rank would disappear. Instead the setter remembers PlayerRank.color whenever no podium look is showing, and restores it on the way out. If the row moves from rank 1 directly to rank 2, a look is already showing, so the remembered color is not overwritten by the first-place color.

For the placeholder, Reset assigns null. If the row had a podium look, its background goes to NormalColor, the rank color comes back and the medal is hidden, so "N/A" never sits on a winner's color. That includes the signed-in player's row when it held a podium place. A row without a podium look keeps whatever background it has at that moment, as it does now. I limit it this way because NormalColor may never have been tuned in a prefab that always stripes, and I do not want to repaint rows that have nothing to do with this feature.

Existing prefabs deserve the same caution. With no styles configured, GetPodiumStyle always returns null, the setter finds no look showing, and it touches neither color. The medal image is optional and checked before use, in the same way DefaultAvatar is, and a style without a sprite simply hides the medal. The panel's call with playerRanks[index], 15, index and true needs no change, since UpdateData keeps its parameters.

With three styles set, the same two inputs now come apart. Rank 1 at index 0 gets the first style's RowColor, its RankColor on the rank text, and its medal. Rank 7 at index 6 falls outside the array and still ends with EvenColor. If the signed-in player holds rank 2, the background is HighLightColor while the medal and rank color come from the second element.

Tests should pin down those three cases, plus ranks 0 and 4 against a three-element array, which must both give a plain row. The recycling sequence matters most: rank 1, then rank 2, then Reset should leave the original rank color, NormalColor and a hidden medal, and the same should be checked going from rank 1 directly to rank 40 at index 39, which ends with OddColor. A final check with an empty array should confirm that the highlight and the stripes come out as they do today. The look itself, especially where the medal sits next to the rank text, has to be judged in the prefab.

@@ -1,8 +1,11 @@
 /*
  * Fills one leaderboard row from an ArenaRank, and can also put the row back into a placeholder
  * state, so the enhanced scroll view can recycle it as an item. UpdateData paints the background.
- * The signed-in player's row gets the highlight color. Other rows get odd or even striping, but
- * only when an index is passed. Reset and UpdateData switch DefaultAvatar in opposite directions,
+ * The signed-in player's row gets the highlight color. Other rows whose rank has an entry in
+ * PodiumStyles get the color of that place, and the rest get odd or even striping, but only when
+ * an index is passed. The medal and rank color of a podium place show on the signed-in player's
+ * row too. Reset takes the podium look off again, so it never leaks into the next use of the row.
+ * Reset and UpdateData switch DefaultAvatar in opposite directions,
  * so a recycled row shows the default avatar until data arrives.
  */
 using Com.Obdalio.Utils;
@@ -17,6 +20,17 @@
 {
 	public class ArenaLeaderboardItem : BaseView, IEnhancedScrollItem
 	{
+		/// <summary>
+		/// Look of one podium place, set up in the inspector.
+		/// </summary>
+		[Serializable]
+		public class PodiumStyle
+		{
+			public Color RowColor;
+			public Color RankColor;
+			public Sprite Medal;
+		}
+
 		#region Fields
 
 		public Image Background;
@@ -36,12 +50,60 @@
 		public LayoutElement _layoutElement;
 
 		public GameObject DefaultAvatar;
+
+		/// <summary>
+		/// Styles of the top places: the first element is for rank 1, the second for rank 2 and so
+		/// on. Leave it empty for a leaderboard without a podium.
+		/// </summary>
+		public PodiumStyle[] PodiumStyles;
+
+		// Optional; shown only while the row holds a podium place that has a medal sprite.
+		public Image PodiumMedal;
+
+		private PodiumStyle _shownPodium;
+		private Color _plainRankColor;
 		#endregion
 
 		#region Properties
 		public int Index { get; set; }
 
 		/// <summary>
+		/// Write-only setter: a style puts the podium look on the row, and null takes it off. The
+		/// row color of a style is left to UpdateData, because the highlight goes before it.
+		/// </summary>
+		private PodiumStyle _podium
+		{
+			set
+			{
+				// Only a row without a podium look still has its own rank color to remember.
+				if (_shownPodium == null)
+				{
+					_plainRankColor = PlayerRank.color;
+				}
+
+				if (value != null)
+				{
+					PlayerRank.color = value.RankColor;
+				}
+				else if (_shownPodium != null)
+				{
+					PlayerRank.color = _plainRankColor;
+					Background.color = NormalColor;
+				}
+
+				if (PodiumMedal != null)
+				{
+					bool hasMedal = value != null && value.Medal != null;
+
+					PodiumMedal.sprite = hasMedal ? value.Medal : null;
+					PodiumMedal.gameObject.SetActive(hasMedal);
+				}
+
+				_shownPodium = value;
+			}
+		}
+
+		/// <summary>
 		/// Write-only setter: even values such as 0 or 2 give EvenColor, and odd values give
 		/// OddColor.
 		/// </summary>
@@ -82,12 +144,20 @@
 		{
 			int playerId = player.AccountId;
 
+			// This goes before the background, since taking a podium look off paints NormalColor.
+			PodiumStyle podiumStyle = GetPodiumStyle(player.Rank);
+			_podium = podiumStyle;
+
 			// The assignment runs the highlight setter first. For another player's row it sets
-			// NormalColor, and striping then overwrites that when itemIndex is not -1; for
-			// example, index 3 ends with OddColor.
+			// NormalColor, and the podium color then overwrites that. Without a podium place,
+			// striping does so when itemIndex is not -1; for example, index 3 ends with OddColor.
 			if (!(_isHighLight = playerId == GlobalManager.wsManager.Account.Profile.Id))
             {
-				if (itemIndex != -1)
+				if (podiumStyle != null)
+				{
+					Background.color = podiumStyle.RowColor;
+				}
+				else if (itemIndex != -1)
                 {
 					_position = itemIndex;
                 }
@@ -107,6 +177,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the style for a rank counted from 1, or null when the rank is not on the podium.
+		/// </summary>
+		private PodiumStyle GetPodiumStyle(int rank)
+		{
+			if (PodiumStyles == null || rank < 1 || rank > PodiumStyles.Length)
+			{
+				return null;
+			}
+
+			return PodiumStyles[rank - 1];
+		}
+
 		public void Dispose()
 		{
 			Destroy(gameObject);
@@ -141,6 +224,8 @@
 			PlayerChip.text = "N/A";
 
 			Avatar.Reset();
+
+			_podium = null;
 			
 			if(DefaultAvatar != null)
             {
